Each table class in the SQL repository repeats the same plumbing: one-line overrides for the row type, the row factory and the clone instance. The column helpers also sit as static methods on the data set, and every table passes itself to them. A new table or row class has to copy all of this by hand, and forgetting one override quietly leaves rows untyped or clones as plain DataTables. That breaks callers that cast Select results to the typed row arrays. The typed-table behaviour should be defined once and shared by all four tables, with no change to what the tables expose, accept or return.

The repository builds its typed DataSet by hand. Four nested DataTable subclasses call two private static helpers on SQLRepository: AddColumns, which appends columns of one type, and SetKey, which appends string columns and makes them the primary key. Each helper takes the table as its first argument, so every call inside a constructor reads AddColumns(this, ...) or SetKey(this, ...). The helpers are really operations of a table, but they live on the data set.

Three of the tables have their own row class: InstancesDataTable, DatabaseDataTable and DatabaseFilesDataTable. Each of them overrides GetRowType to return that class and NewRowFromBuilder to construct it from the builder. All four tables also override CreateInstance to return a new instance of their own class. The bodies differ only in the type name. That is nine one-line overrides that say the same thing three times and a tenth that repeats the clone override once more.

This repetition is not only cosmetic. The typed behaviour is what callers depend on. The wizard code does sqlPluginRepository.Instances.Select(filterStr) as InstancesRow[], and the same with Database.Select(...) as DatabaseRow[] and DatabaseFiles.Select(...) as DatabaseFilesRow[]. DataTable.Select probably allocates its result array from GetRowType. If a table forgot that override, the as would yield null, and the foreach over it would throw. A table that overrode GetRowType but not NewRowFromBuilder would fail even earlier, on the first NewRow. A table missing CreateInstance would clone to a plain DataTable. Nothing in the current layout makes these three overrides travel together.

I want a common base class for the tables, RepositoryTable, derived from DataTable. It takes the table name in its constructor. It owns AddColumns and SetKey as protected instance methods working on its own Columns and PrimaryKey. It overrides CreateInstance once by building a new object of the runtime class through Activator.CreateInstance(GetType()). On top of it I want a generic RepositoryTable<TRow>, constrained to DataRow. It overrides GetRowType to return typeof(TRow) and NewRowFromBuilder to call a row factory that the subclass passes to its constructor.

The factory has to be a delegate. A generic type cannot call a constructor with an argument through a constraint, and the row constructors take a DataRowBuilder and are internal. A lambda such as builder => new InstancesRow(builder), written in the subclass's base call, keeps that constructor internal and costs one line per table. Reflection on the row type would also work, but it would have to reach an internal constructor. It would hide a missing constructor until run time, and it would run on every new row. For the clone, reflection is acceptable: CreateInstance runs only on Clone and Copy, and every table already has a public parameterless constructor. The drawback is that a future table without one would throw MissingMethodException on Clone instead of failing to compile. I will say in the base class comment that this constructor is what CreateInstance relies on.

I considered a single generic base for all four tables. DatabaseFileGroupsDataTable has no row class, though. Its rows are plain DataRow objects, and DataRow's constructor cannot be called from this assembly. A factory for that table could only defer to base.NewRowFromBuilder, which means a null check in the shared path. Splitting the base into an untyped and a typed level avoids that. DatabaseFileGroupsDataTable derives from the untyped RepositoryTable, keeps the default row type, and its rows stay plain DataRow, as they are today. I am not giving it a row class. That would change what its rows are, and nothing asks for it.

I also looked at moving Count, the indexer, NewInstancesRow and AddInstancesRow into the generic base. That would put new public members on Database and DatabaseFiles, which callers could then notice, so those members stay on InstancesDataTable alone. The row classes keep their casting getters and setters unchanged as well. Only the table side carries the repeated plumbing.

The behaviour visible from outside must not move. All four tables keep their public class names and their public parameterless constructors. They still derive from DataTable, now through RepositoryTable, so the casts such as (SQLRepository.DatabaseFilesDataTable)m_dsSqlRepository.DatabaseFiles followed by Clear() still compile. SQLRepository's own constructor and properties do not change. The column order matters because DiscoverDatabase fills rows positionally through Rows.Add(values). It stays exactly as it is: SetKey still appends its key columns first, and DatabaseFiles still appends DatabaseFileType after the four key columns, so it is still the fifth column. The key columns and their order in each SetKey call are copied as they stand.

Take an example. new SQLRepository().Database.Clone() today calls DatabaseDataTable.CreateInstance and gets a DatabaseDataTable with columns SystemName, InstanceName, DatabaseName and the same primary key. Afterwards the base CreateInstance sees GetType() as DatabaseDataTable, constructs one through its public constructor, and returns it. Clone then copies the schema into it, so the result has the same class and the same columns. A second example: adding two rows with values "SRV1", "MSSQLSERVER", "master" to Database throws a ConstraintException at the second row, before and after the change, because SetKey still sets PrimaryKey over those three columns. Adding the same InstanceName twice to Instances still succeeds, because Instances still has no key.

Instances.Select("InstanceName='MSSQLSERVER'") should still give an InstancesRow[]. Today that comes from InstancesDataTable's own GetRowType. Afterwards it comes from RepositoryTable<InstancesRow>.GetRowType returning typeof(InstancesRow), which is the same type, so the as InstancesRow[] in the wizard still succeeds. NewInstancesRow still casts NewRow() to InstancesRow. That cast holds because the base's NewRowFromBuilder calls the lambda that constructs an InstancesRow.

There is a name question. The old static AddColumns and SetKey were private members of SQLRepository, reachable from the nested classes. I am replacing them with the base class members, not keeping both. That avoids two overloads with different first parameters that would be easy to call by mistake. Nothing outside the file could call the private statics, so removing them breaks no one. The non-generic RepositoryTable and the generic RepositoryTable<TRow> may share a name in C#, because arity distinguishes them. Both must be public, because the public table classes derive from them.

Several comments become false and need mending. The file header says tables override GetRowType and NewRowFromBuilder themselves. The summary in InstancesDataTable refers to "these two overrides". The Clone and Copy remark sits on a per-table CreateInstance. The DatabaseFileGroups comment says there are no row class overrides "here". I will rewrite each to point at the base that now carries the behaviour. The explanation of SetKey's key columns moves with the method, and the Merge note on keys stays with it.

A test should pin down the typed behaviour, not the layout. Clone of each of the four tables should return the same class as the original, with the same column names in the same order and the same primary key columns. Instances.Select, Database.Select and DatabaseFiles.Select should return arrays whose element type is the table's row class. DatabaseFileGroups.NewRow() should still be exactly DataRow. A duplicate key in Database, DatabaseFiles and DatabaseFileGroups should still throw, and a duplicate in Instances should not. The existing checks on rep.Database.Rows.Count and on Select by InstanceName should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a typed DataSet by hand from four DataTable subclasses, each exposed through a property
- * and registered in Tables. AddColumns creates plain columns, and SetKey adds string columns that
- * also form the table's primary key. As a result, Database, DatabaseFiles and DatabaseFileGroups
- * reject duplicate or null keys, while Instances takes any row. Tables with a row class override
- * GetRowType and NewRowFromBuilder so their rows come out as that class, which the casting
- * accessors rely on. CreateInstance keeps clones typed.
+ * and registered in Tables. All four derive from RepositoryTable, whose AddColumns creates plain
+ * columns and whose SetKey adds string columns that also form the table's primary key. As a
+ * result, Database, DatabaseFiles and DatabaseFileGroups reject duplicate or null keys, while
+ * Instances takes any row. Tables with a row class derive from RepositoryTable<TRow>, which
+ * overrides GetRowType and NewRowFromBuilder so their rows come out as that class, which the
+ * casting accessors rely on. RepositoryTable's CreateInstance keeps clones typed.
  */
 using System;
 using System.Data;
@@ -43,59 +44,86 @@
         public DatabaseFileGroupsDataTable DatabaseFileGroups { get { return m_tblDatabaseFileGroups; } }
 
         /// <summary>
-        /// Columns are appended in the order named, which is the order Rows.Add(values) fills them.
+        /// Base of the repository tables. Clone and Copy call CreateInstance, which builds a new
+        /// table of the same class through its public parameterless constructor, so every table
+        /// clones to its own typed class as long as it keeps that constructor.
         /// </summary>
-        private static void AddColumns(DataTable table, Type type, params string[] names)
-        {
-            foreach (string name in names)
-            {
-                table.Columns.Add(name, type);
+        public abstract class RepositoryTable : DataTable
+        {
+            protected RepositoryTable(string tableName) : base(tableName) { }
+
+            /// <summary>
+            /// Columns are appended in the order named, which is the order Rows.Add(values) fills them.
+            /// </summary>
+            protected void AddColumns(Type type, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Columns.Add(name, type);
+                }
+            }
+
+            /// <summary>
+            /// The columns of a table's key, which a repeated discovery's Merge updates in place.
+            /// </summary>
+            protected void SetKey(params string[] names)
+            {
+                // Key columns are strings and come before any column added later. Setting PrimaryKey
+                // makes them non-nullable and their combination unique, so adding a duplicate or null
+                // key throws.
+                AddColumns(typeof(string), names);
+                DataColumn[] key = new DataColumn[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    key[i] = Columns[names[i]];
+                }
+                PrimaryKey = key;
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return (DataTable)Activator.CreateInstance(GetType());
             }
         }
 
         /// <summary>
-        /// The columns of a table's key, which a repeated discovery's Merge updates in place.
+        /// Base of the tables with a row class. GetRowType and NewRowFromBuilder make every row of
+        /// the table a TRow, built by the factory the table passes in, so casts to TRow and to
+        /// TRow[] arrays returned by Select hold.
         /// </summary>
-        private static void SetKey(DataTable table, params string[] names)
-        {
-            // Key columns are strings and come before any column added later. Setting PrimaryKey
-            // makes them non-nullable and their combination unique, so adding a duplicate or null
-            // key throws.
-            AddColumns(table, typeof(string), names);
-            DataColumn[] key = new DataColumn[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                key[i] = table.Columns[names[i]];
-            }
-            table.PrimaryKey = key;
-        }
-
-        public class InstancesDataTable : DataTable
-        {
-            public InstancesDataTable() : base("Instances")
+        public abstract class RepositoryTable<TRow> : RepositoryTable where TRow : DataRow
+        {
+            private readonly Func<DataRowBuilder, TRow> m_fnNewRow;
+
+            protected RepositoryTable(string tableName, Func<DataRowBuilder, TRow> newRow) : base(tableName)
+            {
+                m_fnNewRow = newRow;
+            }
+
+            protected override Type GetRowType() { return typeof(TRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return m_fnNewRow(builder); }
+        }
+
+        public class InstancesDataTable : RepositoryTable<InstancesRow>
+        {
+            public InstancesDataTable() : base("Instances", builder => new InstancesRow(builder))
             {
                 // Instances has no primary key, so nothing stops two rows for the same instance,
                 // and a Merge adds rows instead of matching them.
-                AddColumns(this, typeof(string), "InstanceName", "SystemName", "InstanceID", "SQLVersion", "OLAPDataDirectory",
+                AddColumns(typeof(string), "InstanceName", "SystemName", "InstanceID", "SQLVersion", "OLAPDataDirectory",
                     "OLAPInstanceID", "MasterDBFilePath", "MasterDBLogPath");
-                AddColumns(this, typeof(bool), "IsInstanceOnline", "IsFTSServiceInstalled", "IsSQLFilestreamEnabled");
-                AddColumns(this, typeof(int), "ErrorCode");
-            }
-
+                AddColumns(typeof(bool), "IsInstanceOnline", "IsFTSServiceInstalled", "IsSQLFilestreamEnabled");
+                AddColumns(typeof(int), "ErrorCode");
+            }
+
+            /// <summary>
+            /// The base class makes every row of this table an InstancesRow, so the casts in the
+            /// indexer and NewInstancesRow hold.
+            /// </summary>
             public int Count { get { return Rows.Count; } }
             public InstancesRow this[int index] { get { return (InstancesRow)Rows[index]; } }
             public InstancesRow NewInstancesRow() { return (InstancesRow)NewRow(); }
             public void AddInstancesRow(InstancesRow row) { Rows.Add(row); }
-            /// <summary>
-            /// These two overrides make every row of this table an InstancesRow, so the casts in
-            /// the indexer and NewInstancesRow hold.
-            /// </summary>
-            protected override Type GetRowType() { return typeof(InstancesRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new InstancesRow(builder); }
-            /// <summary>
-            /// Clone and Copy call CreateInstance, so they return this typed table.
-            /// </summary>
-            protected override DataTable CreateInstance() { return new InstancesDataTable(); }
         }
 
         public class InstancesRow : DataRow
@@ -125,18 +153,14 @@
             public bool IsOLAPDataDirectoryNull() { return IsNull("OLAPDataDirectory"); }
         }
 
-        public class DatabaseDataTable : DataTable
-        {
-            public DatabaseDataTable() : base("Database")
+        public class DatabaseDataTable : RepositoryTable<DatabaseRow>
+        {
+            public DatabaseDataTable() : base("Database", builder => new DatabaseRow(builder))
             {
                 // The key order matches the values DiscoverDatabase passes to Rows.Add: system,
                 // instance, database.
-                SetKey(this, "SystemName", "InstanceName", "DatabaseName");
-            }
-
-            protected override Type GetRowType() { return typeof(DatabaseRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DatabaseRow(builder); }
-            protected override DataTable CreateInstance() { return new DatabaseDataTable(); }
+                SetKey("SystemName", "InstanceName", "DatabaseName");
+            }
         }
 
         public class DatabaseRow : DataRow
@@ -151,18 +175,14 @@
             public string DatabaseName { get { return (string)this["DatabaseName"]; } }
         }
 
-        public class DatabaseFilesDataTable : DataTable
-        {
-            public DatabaseFilesDataTable() : base("DatabaseFiles")
-            {
-                SetKey(this, "SystemName", "InstanceName", "DatabaseName", "DatabaseFileName");
+        public class DatabaseFilesDataTable : RepositoryTable<DatabaseFilesRow>
+        {
+            public DatabaseFilesDataTable() : base("DatabaseFiles", builder => new DatabaseFilesRow(builder))
+            {
+                SetKey("SystemName", "InstanceName", "DatabaseName", "DatabaseFileName");
                 // DatabaseFileType is the fifth column, after the four key columns.
-                AddColumns(this, typeof(string), "DatabaseFileType");
-            }
-
-            protected override Type GetRowType() { return typeof(DatabaseFilesRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DatabaseFilesRow(builder); }
-            protected override DataTable CreateInstance() { return new DatabaseFilesDataTable(); }
+                AddColumns(typeof(string), "DatabaseFileType");
+            }
         }
 
         public class DatabaseFilesRow : DataRow
@@ -175,16 +195,14 @@
             public string DatabaseFileType { get { return (string)this["DatabaseFileType"]; } }
         }
 
-        public class DatabaseFileGroupsDataTable : DataTable
+        public class DatabaseFileGroupsDataTable : RepositoryTable
         {
             public DatabaseFileGroupsDataTable() : base("DatabaseFileGroups")
             {
-                // There are no row class overrides here, so rows of this table are plain DataRow
-                // objects.
-                SetKey(this, "SystemName", "InstanceName", "DatabaseName", "FileGroupName");
-            }
-
-            protected override DataTable CreateInstance() { return new DatabaseFileGroupsDataTable(); }
+                // This table derives from the untyped base, which has no row class overrides, so
+                // rows of this table are plain DataRow objects.
+                SetKey("SystemName", "InstanceName", "DatabaseName", "FileGroupName");
+            }
         }
     }
 }
